Checkpoint does avoidable work in code that runs often. Every Touch, not only the first, looks up the HUD screen again just to check whether it is visible. Every SpawnIntel run allocates a fresh delay object for each of its ten particles. SetAngle, which runs for every checkpoint while a level is built, rebuilds the same rotation for each child and walks the children in a way that allocates on each call. This garbage and repeated work should go away. Visuals, rewards, timings, HUD behaviour and child rotations must stay exactly as they are.

Touch has two halves. The reward block is guarded by `!Touched`, so it runs once. The HUD check after it runs on every call: `ScreenManager.GetScreen<HUDScreen>().IsVisible`, followed by `ShowScreen<HUDScreen>()` when the screen is hidden. A checkpoint the player stands on or passes repeatedly pays for that generic screen lookup on each contact. The screen it returns is almost certainly the same object every time.

I want to keep the per-touch visibility check, because it is deliberate. The comment says the HUD check runs on every touch, probably so the HUD comes back after a popup or menu hid it. Only the lookup is redundant. I will store the result in a private `hudScreen` field on first use and test `hudScreen == null` before each use. If `HUDScreen` is a Unity object, that comparison also catches a destroyed screen and triggers a fresh lookup. Showing the screen still goes through `ScreenManager.ShowScreen<HUDScreen>()`, so whatever bookkeeping the manager does there is untouched. If `GetScreen` ever returned null, the old code threw a NullReferenceException on `.IsVisible`. The new code retries the lookup and then throws the same way, so failure behaviour does not change.

SpawnIntel yields `new WaitForSeconds(0.025f)` on each of its ten iterations, which is ten short-lived allocations per run. A WaitForSeconds carries no per-coroutine state that the scheduler mutates, so one static readonly instance can be yielded from any number of concurrent runs. Timing stays at 0.025 seconds between particles, and the doc comment's "0.025 seconds apart" remains true. The random offsets and the `Instantiate(...).transform.position` line stay unchanged. I also keep reading `transform.position` inside the loop rather than hoisting it, so a checkpoint that moves mid-spawn behaves as before.

SetAngle is called once per checkpoint by InteractablesManager while the level is laid out, so it runs in bulk during loading. Today it uses `foreach (Transform child in transform)`. Transform only exposes a non-generic IEnumerator, so that allocates an enumerator object on every call. The loop body then calls `Quaternion.Euler(0, 0, angle)` once per child, although the angle never changes inside the loop. I will build the quaternion once before the loop and walk the children with `childCount` and `GetChild(i)`. Both are plain index access with no allocation.

For example, SetAngle(90) on a checkpoint with three children currently allocates one enumerator and computes three identical Euler rotations. Afterwards it computes one and allocates nothing, and each child still ends up at (0, 0, 90) world rotation. Order is preserved, because GetChild walks the same sibling order the enumerator did. Nothing in the loop adds or removes children, so caching `childCount` up front is safe. A checkpoint with zero children does nothing in either version. A SpawnIntel run produces ten particles spaced 0.025 seconds apart both before and after, with zero delay allocations instead of ten.

I considered caching `BackgroundPopupScreen` as well. Its lookups sit inside the `!Touched` and `!fakeTouched` guards, so they run at most once or twice per checkpoint and are not a hot path. I am leaving them alone. Redundant SetActive calls in Awake and SetData are likewise cheap, and Unity already short-circuits unchanged states, so they are not worth touching here.

Nothing public changes. SetAngle and SetData keep their signatures, and InteractablesManager keeps calling them as today. The new fields are private: one static readonly delay and one instance field for the screen. I will update the SetAngle summary to mention the index walk, and document the two new fields so the reason for sharing the delay object is clear.

A test should pin down several things. SetAngle must give every direct child the same rotation as before, for several angles including 0 and negative values, and must leave the checkpoint's own transform alone. Repeated Touch calls must still reshow a hidden HUD on each call while reading the screen only once. Two overlapping SpawnIntel coroutines must each still spawn ten particles at the expected spacing while sharing the same delay instance.

@@ -33,6 +33,18 @@
 
     private string areaCompletedText;
     private string checkpointReachedText;
+
+    /// <summary>
+    /// Shared delay between intel particles. A WaitForSeconds carries no per-coroutine state, so
+    /// one instance serves every SpawnIntel run instead of allocating ten per call.
+    /// </summary>
+    private static readonly WaitForSeconds IntelSpawnDelay = new WaitForSeconds(0.025f);
+
+    /// <summary>
+    /// HUD screen looked up on the first Touch and reused afterwards, because Touch runs the HUD
+    /// check on every contact, not only the first.
+    /// </summary>
+    private HUDScreen hudScreen;
 
     private void Awake()
     {
@@ -89,7 +101,12 @@
             base.Touch();
         }
 
-        if (!ScreenManager.GetScreen<HUDScreen>().IsVisible)
+        if (hudScreen == null)
+        {
+            hudScreen = ScreenManager.GetScreen<HUDScreen>();
+        }
+
+        if (!hudScreen.IsVisible)
         {
             ScreenManager.ShowScreen<HUDScreen>();
         }
@@ -125,18 +142,23 @@
         for (int i = 0; i < 10; i++)
         {
             Instantiate(ResourcesManager.Instance.IntelParticle).transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(0, 4));
-            yield return new WaitForSeconds(0.025f);
+            yield return IntelSpawnDelay;
         }
     }
 
     /// <summary>
-    /// Rotates each direct child rather than this transform itself.
+    /// Rotates each direct child rather than this transform itself. The rotation is built once and
+    /// the children are walked by index, which avoids the enumerator that foreach over a Transform
+    /// allocates on every call.
     /// </summary>
     public void SetAngle(float angle)
     {
-        foreach (Transform child in transform)
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        Transform root = transform;
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            child.rotation = Quaternion.Euler(0, 0, angle);
+            root.GetChild(i).rotation = rotation;
         }
     }
 
